Swapping the entity on an "Extract entity" step always overwrites the output file name with "Entity <name>.txt", even when the user has typed a name of their own. Anyone who picks a file name first and then corrects the entity loses that name. Add an opt-in setting that keeps a custom output file name when the entity is replaced, while still renaming files that only carry the generated default.

The Entity setter on ExtractEntityAction decides whether to rename the output file with one condition: rename when OutputFile is empty, or whenever an entity is already set. The first assignment therefore respects a name the user has already entered. Every later assignment replaces it unconditionally with "Entity " plus the new entity's EntityExtended plus ".txt". The setter cannot tell a name it generated itself from one the user typed, so a correction of the entity silently discards a deliberate file name.

I don't want to change the default, because existing callers depend on it. One rule test sets OutputFile to "mine.txt", assigns entity 1 and then entity 2, and it most likely expects the second assignment to rename the file. Saved procedures built with today's behaviour should also behave the same after loading. So the new behaviour is an opt-in boolean, PreserveCustomOutputFile, modelled on TabDelimited: a backing field, a public property, and NotifyPropertyChanged with the property name. A default of false also means procedures saved without the value load with the current behaviour.

With the option on, the test I need is "is this still our default name?". To answer it I move the name construction into a small static helper, DefaultOutputFile, that builds the name from an EntityParameter. On replacement the file is renamed only if OutputFile equals the previous entity's default. The setter then computes a replaceFile flag. It is true when OutputFile is empty. Otherwise, when an entity exists, it is true if the option is off or the name matches the old default. With the option off this reduces exactly to the old condition: empty or entity present. A null value still leaves OutputFile untouched, and the first assignment still only fills an empty name. The comment above the condition currently says replacing "always overwrites", so it has to be reworded.

Two examples. Take OutputFile "mine.txt", then entity Customer, then entity Orders. Today the result is "Entity Orders.txt", and without the option it still is. With PreserveCustomOutputFile set, "mine.txt" differs from "Entity Customer.txt", so it stays "mine.txt". Starting from an empty file with the option set, the first entity gives "Entity Customer.txt". The second sees that name matches Customer's default and produces "Entity Orders.txt".

There are edge cases. The comparison is exact and ordinal, so a hand-typed "entity customer.txt" counts as custom and is kept. RefreshActionDetail can update _entity.EntityExtended after a rename. Any earlier generated name then no longer matches the recomputed default and is kept as well. That errs on the safe side of not losing a name. Tests should pin three things: the unchanged default path, a custom name surviving a replacement with the option on, and a generated name still following the entity with the option on.

@@ -89,6 +89,25 @@
             get { return "Extract entity"; }
         }
 
+		bool _preserveCustomOutputFile;
+
+		// When set, replacing the entity renames the output file only if it still carries the
+		// default name derived from the previous entity, so a name typed by the user survives.
+		public bool PreserveCustomOutputFile
+		{
+			get { return _preserveCustomOutputFile; }
+			set
+			{
+				_preserveCustomOutputFile = value;
+				NotifyPropertyChanged("PreserveCustomOutputFile");
+			}
+		}
+
+		static string DefaultOutputFile(EntityParameter entity)
+		{
+			return "Entity " + entity.EntityExtended + ".txt";
+		}
+
         public ExtractEntityAction()
         { }
 
@@ -109,11 +128,17 @@
                 if (value != null)
 				{
 					// The first entity names the file only if no file is set yet. Replacing an
-					// existing entity always overwrites the file name, e.g. "Entity Customer.txt".
-					// A null value leaves OutputFile untouched.
-					if((string.IsNullOrEmpty(OutputFile)) || _entity != null)
+					// existing entity overwrites the file name, e.g. "Entity Customer.txt", unless
+					// PreserveCustomOutputFile is set and the file no longer has the previous
+					// entity's default name. A null value leaves OutputFile untouched.
+					bool replaceFile = string.IsNullOrEmpty(OutputFile);
+					if(!replaceFile && _entity != null)
+					{
+						replaceFile = !_preserveCustomOutputFile || OutputFile == DefaultOutputFile(_entity);
+					}
+					if(replaceFile)
 					{ 
-						OutputFile = "Entity " + value.EntityExtended + ".txt";
+						OutputFile = DefaultOutputFile(value);
 					}
 				}
 				_entity = value;
